A screen that opens the supplier invoice line editor has no way to learn how the editing ended. Finishing, cancelling, deleting and simply closing all look the same from outside, so the caller must inspect the line afterwards and guess. Let a caller ask, when it opens the editor, to be told once whether the line was accepted, left without changes, cancelled or deleted. It should be told after the invoice totals are refreshed and before the editor closes. A refused finish or close must report nothing, and existing callers must see no difference.

Edit takes a line, stores it and pushes the screen, and that is the last the caller hears. Done, Cancel and Delete each refresh the parent invoice and pop the view, while OnDismissViewRequested answers true or false to whoever asked for the close. None of these paths hands anything back to the code that opened the editor. The totals and the line list of the invoice are brought up to date, but the reason for the refresh is lost.

That matters because the endings differ in meaning. A caller that has just added a line may want to select it if it was accepted and forget it if it was cancelled. Today it would have to infer this from the entity state or from the invoice's collection, and inference is weak: a line reverted to its stored values and a line nobody touched probably look identical once the editor is gone. The view model knows the answer at the moment it acts, so it is the right place to say it.

I want an Edit overload that accepts a callback, with a small enum for the four endings. An event on the view model would also work, but a caller that reuses one instance would have to unsubscribe between lines, and a stale subscription would hear about someone else's edit. A result property would avoid that, yet the caller would still need to know when to read it. A callback tied to one Edit call answers both what happened and when.

The one-argument Edit stays and forwards with a null callback. I prefer that to an optional parameter because the present signature survives exactly, and SupplierInvoiceDetailViewModel already calls Edit with just a line. Forwarding null has a second benefit: if an instance is opened first with a callback and later without one, the earlier callback is dropped instead of firing for the wrong line.

Timing needs one rule for all paths. On dismissal the view model only returns true and the view closes afterwards, so reporting after the close is not possible there. Done, Cancel and Delete could report after PopViewFromWorkspace, but then the callback would sometimes run with the editor open and sometimes with it gone. Reporting after Refresh and before the pop makes every ending alike. The price is that a callback must not push or pop screens itself, since the pop that follows could then hit the wrong view, and the documentation on Edit has to say so.

The line between accepted and unchanged should not depend on which button was used. OnDismissViewRequested already treats a line whose IsAddedOrModified is false as having nothing to validate, so that ending is unchanged. Done makes no such distinction now, so I read the same property there when choosing the result. This describes the line and not the visit: a line that was already modified when the editor opened counts as accepted even if the user alters nothing more, and the enum comments should word it that way.

Take a stored line that is opened and closed untouched by dismissal. IsAddedOrModified is false, so the present method returns true and nothing else happens; with the callback in place it reports Unchanged and then returns true. Take a newly added line on which the user presses Cancel. At present the line is reverted, the parent refreshed and the view popped in silence; afterwards the same steps run, with Cancelled reported between the refresh and the pop.

Refusals must stay quiet. When validation fails, Done returns early and the dismissal returns false, both before any report, so the callback remains in place for the next attempt. An invalid line that is corrected and then finished therefore gives a single Accepted. A missing line on dismissal falls in the same branch as an untouched one and gives Unchanged, which is fair because there was nothing to keep.

To guarantee one report per opening, the helper clears the stored callback before invoking it. If the workspace should ask for dismissal again after an ending has been reported, which I take to be unlikely but would still check, the second request finds no callback. Clearing first also means a callback that throws is not called again on a later attempt. With no callback the helper does nothing, so present callers keep the same refreshes, return values and pops in the same order.

Tests should pin each ending to its result: Done on a modified line and on an untouched one, Cancel, Delete, and dismissal with a missing, untouched and valid modified line. They should also check that an invalid line reports nothing from either Done or dismissal and reports once after being corrected, that the invoice is refreshed before the callback runs, and that opening a second line without a callback does not wake the first one.

@@ -4,11 +4,32 @@
  * by recalculating the parent invoice's totals and raising its line list change before popping the
  * screen. Closing the screen any other way goes through OnDismissViewRequested, which lets an
  * unchanged line close, keeps an invalid changed one open, and refreshes the parent otherwise.
+ * A caller may give Edit a callback, which is told once how editing ended: after any refresh of
+ * the parent and before the screen closes. A refused Done or close reports nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalneTia
 {
+    /// <summary>
+    /// How the editing of a supplier invoice line ended.
+    /// </summary>
+    public enum SupplierInvoiceLineEditResult
+    {
+        /// <summary>The line was valid and is added or modified.</summary>
+        Accepted,
+
+        /// <summary>The editor closed on a line that is neither added nor modified.</summary>
+        Unchanged,
+
+        /// <summary>The line was reverted.</summary>
+        Cancelled,
+
+        /// <summary>The line was removed.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// Editor for one SupplierInvoice line: Done validates it and updates the totals, Cancel reverts it and
     /// Delete removes it.
@@ -16,6 +37,7 @@
     public class SupplierInvoiceLineDetailViewModel : ViewModel
     {
         private SupplierInvoiceLineEntity _line;
+        private Action<SupplierInvoiceLineEditResult> _whenFinished;
 
         public SupplierInvoiceLineDetailViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -37,6 +59,17 @@
 
         public void Edit(SupplierInvoiceLineEntity line)
         {
+            Edit(line, null);
+        }
+
+        /// <summary>
+        /// Opens the editor and tells <paramref name="whenFinished"/> once how editing ended. The callback
+        /// runs while this screen is still open, so it must not push or pop screens itself.
+        /// </summary>
+        public void Edit(SupplierInvoiceLineEntity line, Action<SupplierInvoiceLineEditResult> whenFinished)
+        {
+            // Also drops a callback left over from an earlier line.
+            _whenFinished = whenFinished;
             SupplierInvoiceLine = line;
             PushViewOnToWorkspace(TransitionAnimation.Slide);
         }
@@ -47,6 +80,9 @@
                 return;
 
             Refresh(SupplierInvoiceLine.SupplierInvoice);
+            ReportFinished(SupplierInvoiceLine.IsAddedOrModified
+                ? SupplierInvoiceLineEditResult.Accepted
+                : SupplierInvoiceLineEditResult.Unchanged);
             PopViewFromWorkspace();
         }
 
@@ -57,6 +93,7 @@
             var parent = SupplierInvoiceLine.SupplierInvoice;
             MellatraDomainContext.Default.RevertEntity(SupplierInvoiceLine);
             Refresh(parent);
+            ReportFinished(SupplierInvoiceLineEditResult.Cancelled);
             PopViewFromWorkspace();
         }
 
@@ -66,7 +103,16 @@
             var parent = SupplierInvoiceLine.SupplierInvoice;
             MellatraDomainContext.Default.SupplierInvoiceLines.Remove(SupplierInvoiceLine);
             Refresh(parent);
+            ReportFinished(SupplierInvoiceLineEditResult.Deleted);
             PopViewFromWorkspace();
+        }
+
+        private void ReportFinished(SupplierInvoiceLineEditResult result)
+        {
+            // Cleared before the call, so one opening of the editor never reports twice.
+            var whenFinished = _whenFinished;
+            _whenFinished = null;
+            whenFinished?.Invoke(result);
         }
 
         private static void Refresh(SupplierInvoiceEntity parent)
@@ -82,13 +128,17 @@
         {
             // True lets the view close; a missing or untouched line closes without validation.
             if (SupplierInvoiceLine == null || !SupplierInvoiceLine.IsAddedOrModified)
+            {
+                ReportFinished(SupplierInvoiceLineEditResult.Unchanged);
                 return true;
+            }
 
             // A changed line that fails validation keeps the view open.
             if (!Validator.Validate(SupplierInvoiceLine))
                 return false;
 
             Refresh(SupplierInvoiceLine.SupplierInvoice);
+            ReportFinished(SupplierInvoiceLineEditResult.Accepted);
             return true;
         }
     }
